Sorting a see-more list by artist only looks at the artist name. When one artist has songs from several albums, those songs stay in whatever order the list arrived in, so albums end up mixed together. Within each artist, items should be grouped by album title, with songs of the same album keeping their incoming order. The other sort options should behave as they do today.

The artist sort gives each item one key: `appTrack.Artist?.Name` for a track, `appAlbum.MainArtist.Name` for an album, and an empty string for anything else. Nothing else decides between equal names. `OrderBy` is stable, so everything by one artist simply keeps its incoming order. That suits a list with one song per artist, but in a long track list the albums of a prolific artist stay interleaved, and a user who picks this option probably expects to find them together.

I add album title as a second key, through `ThenBy` on the same ordering. The album sort already works out exactly that value for tracks, albums and unsupported items, so I move its switch into a small helper, `GetAlbumTitle`, and let both sorts call it. Copying the switch into the artist sort would also work, but the two could drift apart over what counts as an album title. I stop at the album and do not add the song title as a third key: stability then leaves songs of one album in the order they came in, which may well be track order, and alphabetising them would destroy that.

Take three tracks by Nova arriving as First from Tides, Second from Amber and Third from Tides. Today all three keys are "Nova", so the result is First, Second, Third, with Amber splitting Tides in two. With the second key it becomes Second, First, Third: Amber comes first, then both Tides songs in their original relative order. Sorting the same list by album gives Second, First, Third both before and after, because its key does not change.

I considered giving the album sort a matching second key on artist, so that different albums sharing a title would separate. For tracks the only artist name used here is the track's own, and on a compilation that would rearrange one album by performer, so I leave that sort alone. The null handling needs some care. A track with no album yields null, not an empty string, and null sorts first, so such songs lead their artist's group. Tracks with no artist still come ahead of unsupported items, but are now ordered among themselves by album title. Unsupported items get an empty string for both keys and keep their relative order. The helper returns `string?` so that the null survives; turning it into an empty string would change where album-less tracks land in the album sort.

Both callers in the page model base pass a list and a sorting option to `SortItems`, so they need no change and pick up the new artist order directly. A test should pin the Nova case, a track without an album leading its artist's group, two albums by one artist coming out in title order, and unsupported items staying in incoming order. It should also check that the album sort still puts a track with no album ahead of an unsupported item.

@@ -90,24 +90,20 @@
         private static List<MediaItemViewModelBase> SortByArtist(List<MediaItemViewModelBase> items)
         {
             // A track with no artist yields null, which sorts ahead of the empty string given to
-            // unsupported item types.
+            // unsupported item types. Items by the same artist are then grouped by album title,
+            // and tracks of one album keep the order they came in.
             return items.OrderBy(x => x.DataSource switch
             {
                 AppTrack appTrack => appTrack.Artist?.Name,
                 AppAlbum appAlbum => appAlbum.MainArtist.Name,
                 _ => string.Empty
-            }).ToList();
+            })
+            .ThenBy(x => GetAlbumTitle(x))
+            .ToList();
         }
         private static List<MediaItemViewModelBase> SortByAlbum(List<MediaItemViewModelBase> items)
         {
-            // A track with no album yields null, which sorts ahead of the empty string given to
-            // unsupported item types.
-            return items.OrderBy(x => x.DataSource switch
-            {
-                AppTrack appTrack => appTrack.Album?.Title,
-                AppAlbum appAlbum => appAlbum.Title,
-                _ => string.Empty
-            }).ToList();
+            return items.OrderBy(x => GetAlbumTitle(x)).ToList();
         }
 
         /// <summary>
@@ -123,5 +119,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Album title used as a sort key. A track with no album yields null, which sorts ahead of
+        /// the empty string given to unsupported item types.
+        /// </summary>
+        private static string? GetAlbumTitle(MediaItemViewModelBase item)
+        {
+            return item.DataSource switch
+            {
+                AppTrack appTrack => appTrack.Album?.Title,
+                AppAlbum appAlbum => appAlbum.Title,
+                _ => string.Empty
+            };
+        }
     }
 }
